The department statistics give different totals depending on the order of the view rows. The first row of a group keeps only its extras amounts, or only its lina amounts for rooms, while later rows contribute both. Tourist lina amounts land in `cLina_Turists` for the first row but in `cExtras_Turists` for the rest.

A group's figures should be the same whatever the row order, with no amount lost. Extras and lina revenue, tourist amounts included, should always be reported together in the extras columns, so `cLina_Turists` reads zero in this grouping. Otherwise the report cannot be trusted.

The department grouping treats a view row in one of two ways. If its key has not been seen, the `bAddRow` branch copies the amounts into a fresh row. If the key is already there, the `else` branch adds the amounts to what is stored. The two branches disagree about which amounts count and where they go, so the outcome depends on which view row happens to come first.

The copying branch picks one side. When `iDept == 17` or `IsRooms` is true it stores `cLina_NoCoupons` and `cLina_CouponsOnly` in the extras columns and ignores the row's own extras. Otherwise it stores the extras and ignores the lina amounts. The summing branch makes no such choice: it adds both into `cExtras_NoCoupons` and `cExtras_CouponsOnly` for every group. Whatever the first row carries on the side not chosen simply disappears.

Take an ordinary department with two view rows, one with extras 10 and lina 30 in the no-coupon columns, the other with extras 20 and lina 0. In that order the present lines store 10 and then add 20, giving 30. In the opposite order they store 20 and then add 10 and 30, giving 60. With the new lines the stored value starts at 0 and both rows go through the same addition, so it is 60 either way.

The tourist columns have a similar split. The first row puts `cLina_Turists` in its own column, while later rows add it to `cExtras_Turists` and never touch `cLina_Turists` again. Two rows with tourist lina of 100 and 40, and no tourist extras, give 100 and 40 in the two columns today, or 40 and 100 if swapped. Nothing is lost there, but neither column means anything by itself. I follow the rule the summing branch already applies and fold it all into `cExtras_Turists`, which gives 140, with `cLina_Turists` at 0. This is a visible change even for a group with a single view row, so anything that reads `cLina_Turists` from this grouping should be checked.

I could correct only the copying branch so that it folds the same way. That would fix the figures, but it would leave two lists of columns that have to agree, which is how they drifted apart. Starting a new row at zero and sending every view row through one addition removes the chance of disagreement. The `bAddRow` branch then only sets the type, id and name, which really are needed once per key.

The zeros have to be written explicitly. A row from `NewRow` holds whatever defaults its columns have, and the addition converts the stored value before adding to it, so an unset column would make `Convert.ToDecimal` throw. I set all eight amount columns that this grouping fills, including `cLina_Turists`, which nothing adds to any more. The `17` test on the amounts also goes away. It does not look at `IsExtra`, so an extra whose id is 17 probably gets its lina amounts on first sight instead of its extras; with both sides always added, that case needs no special handling.

One edge is null amounts. The copying branch passes a null straight through, whereas the addition throws on it. The summing branch already converts these same columns without any guard, so the view is probably expected to hold numbers throughout, but it is worth confirming for a group that has only one view row. Quantities, `cAgent` and `cDiscount` come out the same as before for numeric input. The arguments callers pass, including the top-level department id, are unaffected.

A test should run the same view rows in both orders and expect identical figures per group. It should include an ordinary department whose first row carries lina amounts, a room group whose first row carries extras, and a group with one view row and a tourist lina amount, expecting that amount in `cExtras_Turists` and zero in `cLina_Turists`.

@@ -683,7 +683,7 @@
         /// Groups view rows by department under a_iTopLevelDeptId, where -1 means no top-level
         /// department. Each view row resolves to a group key: a first-level child department, an
         /// extra of the top department, or a room sub item. A table row is created on the first
-        /// occurrence of a key and added to on later ones. Any exception returns null.
+        /// occurrence of a key, and every view row is added into it. Any exception returns null.
         /// </summary>
         private DataSet dsRptByDeptId(CItem a_Item, bool bHeadOffice, short iItemId, DataView dv, short a_iTopLevelDeptId)
         {
@@ -834,13 +834,19 @@
                         {
                             lstDepts.Add(iTmp);
                             row = dtDepts.NewRow();
+                            // The amounts start at zero, so the first view row of a key is summed
+                            // exactly like the later ones.
+                            foreach (string sColumn in new string[] { "iQty", "iQtyBeds", "cExtras_NoCoupons", "cExtras_CouponsOnly", "cAgent", "cLina_Turists", "cExtras_Turists", "cDiscount" })
+                            {
+                                row[sColumn] = 0;
+                            }
                             dtDepts.Rows.Add(row);
                             bAddRow = true;
                         }
                         if (bAddRow)
                         {
-                            // A new row is filled by copying the view row's values; later
-                            // occurrences of the same key take the summing branch instead.
+                            // Only the type, id and name are set here, once per key; the amounts
+                            // are added below for every view row.
                             row["iEntityType"] = iEntityType;
                             if (!IsExtra)
                             {
@@ -882,41 +888,19 @@
 
                                 row["sEntityName"] = drv["sDeptDesc"].ToString(); ;
                             }
-                            // For the room department and room sub items, the lina amounts are
-                            // stored in the extras columns, so all groups report their revenue in
-                            // the same pair of columns.
-                            if (iDept == 17 | IsRooms == true)  // 17 is the deptarment of the room ; in reservation statistic, the rooms is a deptarment so we will put the value of the rooms in the extars fields... 
-                            {
-
-                                row["cExtras_NoCoupons"] = drv["cLina_NoCoupons"];
-                                row["cExtras_CouponsOnly"] = drv["cLina_CouponsOnly"];
-                            }
-                            else
-                            {
-                                row["cExtras_NoCoupons"] = drv["cExtras_NoCoupons"];
-                                row["cExtras_CouponsOnly"] = drv["cExtras_CouponsOnly"];
-                            }
-                            // These columns are copied as-is on the first occurrence of a key.
-                            row["cAgent"] = drv["cAgent"];
-                            row["cLina_Turists"] = drv["cLina_Turists"];
-                            row["cExtras_Turists"] = drv["cExtras_Turists"];
-                            row["iQty"] = drv["iQty"];
-                            row["iQtyBeds"] = drv["iQtyBeds"];
-                            row["cDiscount"] = drv["cDiscount"];
-                        }
-                        else
-                        {
-                            // Later occurrences add both the extras and the lina amounts into the
-                            // extras columns for every group, not only rooms. For example, adding
-                            // extras 10 and lina 30 to a stored 50 gives 90.
-                            row["iQty"] = Convert.ToDecimal(row["iQty"]) + Convert.ToDecimal(drv["iQty"]);
-                            row["iQtyBeds"] = Convert.ToDecimal(row["iQtyBeds"]) + Convert.ToDecimal(drv["iQtyBeds"]);
-                            row["cExtras_NoCoupons"] = Convert.ToDecimal(row["cExtras_NoCoupons"]) + Convert.ToDecimal(drv["cExtras_NoCoupons"]) + Convert.ToDecimal(drv["cLina_NoCoupons"]);
-                            row["cExtras_CouponsOnly"] = Convert.ToDecimal(row["cExtras_CouponsOnly"]) + Convert.ToDecimal(drv["cExtras_CouponsOnly"]) + Convert.ToDecimal(drv["cLina_CouponsOnly"]);
-                            row["cAgent"] = Convert.ToDecimal(row["cAgent"]) + Convert.ToDecimal(drv["cAgent"]);
-                            row["cExtras_Turists"] = Convert.ToDecimal(row["cExtras_Turists"]) + Convert.ToDecimal(drv["cExtras_Turists"]) + Convert.ToDecimal(drv["cLina_Turists"]);
-                            row["cDiscount"] = Convert.ToDecimal(row["cDiscount"]) + Convert.ToDecimal(drv["cDiscount"]);
-                        }
+                        }
+
+                        // Every view row, the first of its key included, adds both its extras and
+                        // its lina amounts into the extras columns, so all groups report their
+                        // revenue in the same columns and cLina_Turists stays zero. For example,
+                        // adding extras 10 and lina 30 to a stored 50 gives 90.
+                        row["iQty"] = Convert.ToDecimal(row["iQty"]) + Convert.ToDecimal(drv["iQty"]);
+                        row["iQtyBeds"] = Convert.ToDecimal(row["iQtyBeds"]) + Convert.ToDecimal(drv["iQtyBeds"]);
+                        row["cExtras_NoCoupons"] = Convert.ToDecimal(row["cExtras_NoCoupons"]) + Convert.ToDecimal(drv["cExtras_NoCoupons"]) + Convert.ToDecimal(drv["cLina_NoCoupons"]);
+                        row["cExtras_CouponsOnly"] = Convert.ToDecimal(row["cExtras_CouponsOnly"]) + Convert.ToDecimal(drv["cExtras_CouponsOnly"]) + Convert.ToDecimal(drv["cLina_CouponsOnly"]);
+                        row["cAgent"] = Convert.ToDecimal(row["cAgent"]) + Convert.ToDecimal(drv["cAgent"]);
+                        row["cExtras_Turists"] = Convert.ToDecimal(row["cExtras_Turists"]) + Convert.ToDecimal(drv["cExtras_Turists"]) + Convert.ToDecimal(drv["cLina_Turists"]);
+                        row["cDiscount"] = Convert.ToDecimal(row["cDiscount"]) + Convert.ToDecimal(drv["cDiscount"]);
 
                         // The flag is written on every visit and is 1 for extra and room sub item
                         // groups, 0 for ordinary departments.
